Copying one marking process onto another always brings the source's name along, so anyone who wants to reuse settings on an existing process has to save the target's name and put it back by hand. Duplicating a process has the same gap: the duplicate always starts with the original's name. Let callers take over all settings from another process of the same kind while the target keeps its own name, and let them duplicate a process under a name they supply. Callers should be able to ask beforehand whether a source is suitable, and a missing source or one of another kind must be refused with the target untouched. Plain copying and duplicating stay as they are.

A marking process has a Name and a binary Serialize/Deserialize pair, and CopyFrom works by round-tripping the source through a memory stream. The name belongs to that serialized data, so it arrives in the target together with everything else. Clone goes through the same path with clone.CopyFrom(this), so a duplicate is also a namesake.

That is right for a faithful copy, and the project relies on it when it adds markingProcess.Clone() to its own list. It is awkward for reusing settings. Elsewhere in the program a given name is compared with process.Name, so the name is probably how a user or a page tells processes apart. Overwriting it as a side effect of taking over settings gives two processes that answer to the same name.

Take a target named "Front" and a source named "Logo", both engraving processes. Today target.CopyFrom(source) leaves the target with the source's settings and the name "Logo". With the new CopySettingsFrom the settings arrive in the same way, but the target is still "Front". Likewise source.Clone() gives a second "Logo", while source.Clone("Logo 2") gives the same settings under "Logo 2".

I considered leaving the name out of the stream while copying. That would mean a flag through Serialize and Deserialize, both virtual and overridden in every kind, and it would sit dangerously close to the format in which projects are saved. Remembering the target's name, running the ordinary copy and putting the name back needs none of that. Subclasses stay as they are, and any field they serialize later is carried without further work here.

I also considered a boolean on CopyFrom. The settings copy has a stricter contract than the plain one, though, because it refuses unsuitable sources, and a flag that changes both the name handling and the checking would be hard to read at the call site. A separate method says what it does. For duplicates an overload of Clone is enough: it calls the existing Clone() and assigns the given name, so the choice of concrete type remains in one place. The name is taken as supplied, with no check for clashes, since a process knows nothing of its neighbours.

The kind check matters because Deserialize on the target reads whatever the source's Serialize wrote. If the two are different kinds, the bytes follow one layout and are read with another, which may fail part way or quietly fill fields with nonsense. CopyFrom has no such check, and I leave it alone, because tightening it would change what present callers get. The new method is the one most likely to be pointed at an arbitrary process chosen by a user, so it compares MarkingProcessType first and throws an ArgumentException before anything is touched. A null source takes the same route. CanCopySettingsFrom exposes the same test as a plain question, so a view model can disable a command instead of catching an exception, and the two answers cannot drift apart.

The name has to survive a failure as well. If Deserialize throws half way, the target may already hold the source's name, so the restoring assignment sits in a finally block. Settings that were read before the failure stay overwritten, just as with CopyFrom; I do not attempt a rollback, as that would need a second round trip for a case that should not arise between two processes of one kind. Passing the process itself as the source is harmless, because it is fully written to the stream before it is read back. Between the copy and the restore the name is briefly the source's. Name is a plain auto-property that announces nothing, so this only matters to code reading it from another thread.

Besides the new members, the file needs the System namespace for ArgumentException, and the opening comment should mention the two ways of handling the name. A short remark on Name and one on CopyFrom make the difference clear to whoever picks between the methods. Nothing written to a project changes, because the copy still uses ScanProject.LatestVersion on both sides in memory only.

Tests should pin down that "Front" keeps its name while a changed setting from "Logo" arrives, for each of the three kinds. They should also check that CopyFrom still yields "Logo", that Clone() keeps the name and Clone("Logo 2") replaces it without altering the original. For a null source and for a source of another kind, CanCopySettingsFrom should return false, and CopySettingsFrom should throw with the target's name and settings unchanged.

@@ -2,8 +2,10 @@
  * Base for the three kinds of 3D marking process. They share a name and a virtual binary
  * Serialize/Deserialize pair that subclasses extend by calling the base first. Clone picks the
  * concrete type from MarkingProcessType and fills it through CopyFrom, which round-trips the
- * source through a memory stream at ScanProject.LatestVersion.
+ * source through a memory stream at ScanProject.LatestVersion. The name travels with that data;
+ * CopySettingsFrom keeps the target's own name instead, and Clone can be given a new one.
  */
+using System;
 using System.IO;
 
 using Ixtador.Framework.Serialize;
@@ -17,6 +19,9 @@
 {
     public abstract class MarkingProcess
     {
+        /// <summary>
+        /// Part of the serialized data, so CopyFrom and Clone() take it over from the source.
+        /// </summary>
         public string Name { get; set; }
 
         public abstract Process3DType MarkingProcessType { get; }
@@ -56,6 +61,21 @@
             return clone;
         }
 
+        /// <summary>
+        /// Same as Clone(), but the copy gets the given name. The caller is responsible for
+        /// choosing a name that does not clash with other processes.
+        /// </summary>
+        public MarkingProcess Clone(string name)
+        {
+            MarkingProcess clone = Clone();
+            clone.Name = name;
+            return clone;
+        }
+
+        /// <summary>
+        /// Takes over everything the source serializes, including its name. Use CopySettingsFrom
+        /// to keep the name of this process.
+        /// </summary>
         public void CopyFrom(MarkingProcess source)
         {
             using (MemoryStream stream = new MemoryStream())
@@ -74,5 +94,36 @@
                 writer.Close();
             }
         }
+
+        /// <summary>
+        /// Settings can only be taken over from a process of the same kind, because each kind
+        /// has its own binary layout.
+        /// </summary>
+        public bool CanCopySettingsFrom(MarkingProcess source)
+        {
+            return source != null && source.MarkingProcessType == MarkingProcessType;
+        }
+
+        /// <summary>
+        /// Takes over everything the source serializes except its name.
+        /// </summary>
+        public void CopySettingsFrom(MarkingProcess source)
+        {
+            if (!CanCopySettingsFrom(source))
+            {
+                throw new ArgumentException("The source must be a marking process of the same kind.", nameof(source));
+            }
+
+            string ownName = Name;
+            try
+            {
+                CopyFrom(source);
+            }
+            finally
+            {
+                // Deserialize has replaced the name, possibly even when it failed later on.
+                Name = ownName;
+            }
+        }
     }
 }
